Choosing "Custom" in the rendering mode list does not bring back anything I had tuned. It behaves like a preset with fixed values: a fully opaque surface, edges off, the default model colour and the first lighting preset. Whatever I had set before switching to a preset is lost, so trying a preset means rebuilding my own look by hand afterwards.

Selecting Custom should restore the last hand-tuned rendering and lighting values I had before a preset replaced them. That covers surface, edges, colours, background, grid and lights. If I have not customised anything yet, picking Custom should change nothing.

`ApplyRenderingPreset` treats every member of `RenderingPreset` as a recipe of fixed values, and that includes `Custom`. The window's selection handler calls it with `(RenderingPreset)RenderMode.SelectedIndex`. As far as I can tell that handler does not filter out Custom, unlike the lighting list, whose handler explicitly skips index 5. That still has to be checked in the handler, but nothing in this method guards against it.

So choosing Custom runs the general branch. `xray` and `wire` are both false, which gives a surface opacity of 100. `UniformToggle` is false because the preset is not Solid. `EdgesToggle` is false because Custom is not Cad. Features and backfaces are on, the model colour is `#B6C2D0`, and the lighting goes to preset 0. `basePreset` also becomes Custom, so every later label check selects Custom whether anything changed or not.

Here is an example under the present lines. I start from XRay and raise edge thickness from 1 to 2, so the label moves to Custom. I then pick Cad to compare, and after that I pick Custom to go back. The thickness comes back as 1, the surface is opaque rather than 15%, edges are off, and the lights are preset 0's 20/68. My thickness of 2 is gone. Under the new lines the same steps restore thickness 2, 15% surface, edges on, backfaces off and lighting levels 70/30, with the lighting list showing Custom.

The cause is that nothing remembers hand-tuned values. `presetSettings` already snapshots the preset baseline through `RenderingSettings`, and `UpdateRenderingPresetLabel` decides Custom versus preset by comparing a fresh snapshot against it entry by entry. That gives me both pieces I need. The snapshot format captures exactly what the label logic considers the rendering state. The comparison tells me when the current values are the user's own rather than a preset's.

I move the comparison loop into its own method, `RenderingDiffersFromPreset`. It returns false when there is no baseline yet, so it can be used outside the label update. At the top of `ApplyRenderingPreset`, before any control is written, I take a snapshot into a new `customSettings` field whenever the current values differ from the baseline. This catches both the mode list and `ResetRendering_Click`, which also goes through `ApplyRenderingPreset`.

During the first call from the constructor, `presetSettings` is still null. So nothing is remembered at startup, which is right.

`ApplyRenderingPreset(Custom)` now diverts to a restore method and returns before touching `basePreset`. I prefer this to making the caller skip Custom. Skipping would only stop the damage, whereas diverting gives Custom a real meaning, and the branch sits beside the code that builds the snapshot it reads.

Keeping `basePreset` as the preset the user last chose has a useful effect. After a restore, the label check compares the restored values against that preset's baseline. It shows Custom when they differ, and the preset's name in the rare case where they happen to equal it.

The restore writes each of the 19 entries back by position. The positions are: surface opacity, the five toggles, the two colours, edge opacity, thickness and feature angle, the background, the two light colours, the two levels, azimuth, elevation and follow-camera. Unboxing has to match what `RenderingSettings` boxed. Slider values unbox as `double`. `IsChecked` unboxes as `bool?`, which copes with a boxed null. The colours unbox as `Color`, and the background as `Color?`, which also copes with null.

Because the restore now depends on the order of the entries, I extend the comment on `RenderingSettings`. It currently only warns about the label comparison; it will also say that any reordering must update the restore indices.

Colours go back through their text boxes, then `ReadHex` reads them into the fields, as the preset path does. That also clears a warning border left by an earlier invalid entry. To write the text I add a small `#RRGGBB` formatter. `ApplyViewportTheme` already builds that exact string inline, so I reuse the formatter there and keep the two forms identical.

All the stored colours come from `ReadHex` or `FromRgb`, so their alpha is 255. Dropping alpha in the text therefore round-trips exactly. For instance, `#526270` gives R 82, G 98, B 112 and formats back to `#526270`.

The handlers are the delicate part. `RenderingValue_Changed`, `ViewportOption_Changed` and `ViewportColour_Changed` ignore writes while `applyingRenderingPreset` is set. The light sliders, `FollowCamera` and the light colour boxes, however, go through `LightingEdited` and `LightColour_Changed`, which only check `applyingPreset`. I therefore raise both flags for the writes, because otherwise every light write would select lighting Custom and refresh the lights and status mid-restore.

While `applyingPreset` is still raised, I set the lighting list to index 5. `LightingPreset_Changed` ignores that value anyway, and restored lights need not match any lighting preset. I then clear the lighting flag and call `UpdateLights` once from the final values, as `ApplyLightingPreset` does.

The background is restored into the current theme's slot, and `ApplyViewportTheme` then repaints the viewport, rewrites the background box under `updatingBackground`, and rebuilds the grid colour. I set `GridToggle` before that call so that `UpdateGrid` sees the restored state. A null entry means the theme default was in use, so the null is stored again and the theme resource is used.

One edge case: if the theme was switched between taking and restoring the snapshot, the remembered colour lands in the theme that is now active. That matches how the snapshot compares, since `RenderingSettings` always reads the active theme's slot. Only then do I clear `applyingRenderingPreset` and call `RefreshRendering`, which rebuilds the scene and runs the label check with the flag down.

If nothing has been remembered yet, the restore leaves every value alone and just calls `UpdateRenderingPresetLabel`. With unchanged values that puts the list back on `basePreset`. If the user has already edited, the list stays on Custom, which is honest because the current values are the custom ones.

Selecting Custom while it is already selected raises no selection change, so the more complicated re-entry cases should not arise. A later edit after a restore shows Custom again, and the next preset choice snapshots those newer values. The snapshot deliberately survives `LoadModel`, because rendering settings are not per-model.

A test should pin down several things. After editing values, switching preset and choosing Custom, `RenderingSettings` must equal the snapshot entry for entry, including a null background and a null toggle. Choosing Custom with no history must change no values and must reselect the base preset. The lighting list must end on index 5. No handler may fire a refresh during the restore, and the lights must be updated exactly once. Choosing Cad right after startup must not create a custom snapshot, because the values still equal the XRay baseline.

@@ -21,13 +21,29 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// The last hand-tuned settings, snapshotted in RenderingSettings order just before a preset
+    /// overwrites them, so that choosing Custom in the mode list can bring them back.
+    /// </summary>
+    private object[]? customSettings;
+
+    /// <summary>
     /// The flag is raised first so that value-changed handlers fired by the control writes below
     /// skip their refreshes. SelectedIndex is cast straight from the enum, so the mode list order
     /// must match RenderingPreset. For example, XRay gives 15% surface, edges on, backfaces off and
-    /// lighting preset 6. Mesh gives 0% surface with edges but no feature lines.
+    /// lighting preset 6. Mesh gives 0% surface with edges but no feature lines. Custom has no fixed
+    /// values: choosing it restores the remembered custom settings instead.
     /// </summary>
     private void ApplyRenderingPreset(RenderingPreset preset)
     {
+        if (preset == RenderingPreset.Custom)
+        {
+            RestoreCustomRendering();
+            return;
+        }
+        // Settings that differ from the current preset's baseline are the user's own, so they are
+        // kept before the values below replace them.
+        if (RenderingDiffersFromPreset())
+            customSettings = RenderingSettings();
         applyingRenderingPreset = true;
         basePreset = preset;
         RenderMode.SelectedIndex = (int)preset;
@@ -66,8 +82,9 @@
     }
 
     /// <summary>
-    /// UpdateRenderingPresetLabel compares entries by position, so any reordering must leave both
-    /// snapshots built by this method. Values are boxed, and Equals compares them by value,
+    /// UpdateRenderingPresetLabel compares entries by position and RestoreCustomRendering reads
+    /// them back by position, so any reordering must leave every snapshot built by this method and
+    /// must update the restore indices. Values are boxed, and Equals compares them by value,
     /// including the nullable background colour.
     /// </summary>
     private object[] RenderingSettings() =>
@@ -85,21 +102,86 @@
         // incomplete, so there is nothing to compare.
         if (applyingRenderingPreset || presetSettings is null)
             return;
+        bool changed = RenderingDiffersFromPreset();
+        // The flag is raised around this programmatic selection so that handlers checking it
+        // ignore the change.
+        applyingRenderingPreset = true;
+        RenderMode.SelectedIndex = (int)(changed ? RenderingPreset.Custom : basePreset);
+        applyingRenderingPreset = false;
+    }
+
+    private bool RenderingDiffersFromPreset()
+    {
+        // Without a baseline there is nothing the settings could differ from.
+        if (presetSettings is null)
+            return false;
         object[] current = RenderingSettings();
         bool changed = false;
         // Any single differing entry marks the settings as Custom; for example, changing edge
         // thickness from 1 to 2 after a preset is enough.
         for (int i = 0; i < current.Length; i++)
             changed |= !Equals(current[i], presetSettings[i]);
-        // The flag is raised around this programmatic selection so that handlers checking it
-        // ignore the change.
-        applyingRenderingPreset = true;
-        RenderMode.SelectedIndex = (int)(changed ? RenderingPreset.Custom : basePreset);
-        applyingRenderingPreset = false;
+        return changed;
     }
 
     private void ResetRendering_Click(object sender, RoutedEventArgs e) =>
         ApplyRenderingPreset(RenderingPreset.XRay);
+
+    /// <summary>
+    /// Writes the remembered custom snapshot back into the controls, indexing it in the order
+    /// RenderingSettings builds it. Both flags are raised so neither the rendering nor the lighting
+    /// handlers react to the writes; the lights, background and scene are then refreshed once.
+    /// </summary>
+    private void RestoreCustomRendering()
+    {
+        object[]? saved = customSettings;
+        if (saved is null)
+        {
+            // Nothing has been customised yet, so the current values stay and the label check puts
+            // the list back on the active preset.
+            UpdateRenderingPresetLabel();
+            return;
+        }
+        applyingRenderingPreset = true;
+        applyingPreset = true;
+        SurfaceOpacity.Value = (double)saved[0];
+        UniformToggle.IsChecked = (bool?)saved[1];
+        EdgesToggle.IsChecked = (bool?)saved[2];
+        FeaturesToggle.IsChecked = (bool?)saved[3];
+        BackfacesToggle.IsChecked = (bool?)saved[4];
+        GridToggle.IsChecked = (bool?)saved[5];
+        ModelColour.Text = HexText((Color)saved[6]);
+        EdgeColour.Text = HexText((Color)saved[7]);
+        EdgeOpacity.Value = (double)saved[8];
+        EdgeThickness.Value = (double)saved[9];
+        FeatureAngle.Value = (double)saved[10];
+        ReadHex(ModelColour, out modelColour);
+        ReadHex(EdgeColour, out edgeColour);
+        // The remembered background goes into the current theme's slot, matching how
+        // RenderingSettings reads it; null falls back to the theme resource.
+        if (darkTheme)
+            darkBackground = (Color?)saved[11];
+        else
+            lightBackground = (Color?)saved[11];
+        AmbientColour.Text = HexText((Color)saved[12]);
+        DirectionalColour.Text = HexText((Color)saved[13]);
+        AmbientLevel.Value = (double)saved[14];
+        DirectionalLevel.Value = (double)saved[15];
+        LightAzimuth.Value = (double)saved[16];
+        LightElevation.Value = (double)saved[17];
+        FollowCamera.IsChecked = (bool?)saved[18];
+        ReadHex(AmbientColour, out ambientColour);
+        ReadHex(DirectionalColour, out directionalColour);
+        // Restored lights need not match any lighting preset, so the lighting list shows Custom.
+        LightingPreset.SelectedIndex = 5;
+        applyingPreset = false;
+        ApplyViewportTheme();
+        UpdateLights();
+        applyingRenderingPreset = false;
+        // basePreset is unchanged, so the label check shows Custom unless the restored values
+        // happen to equal the active preset.
+        RefreshRendering();
+    }
 
     private void RenderingValue_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
@@ -461,7 +543,7 @@
         updatingBackground = true;
         // The text is written as #RRGGBB, the only form ReadHex accepts, and the flag keeps the
         // colour handler from treating it as a user edit.
-        BackgroundColour.Text = $"#{backgroundColour.R:X2}{backgroundColour.G:X2}{backgroundColour.B:X2}";
+        BackgroundColour.Text = HexText(backgroundColour);
         BackgroundColour.SetResourceReference(Control.BorderBrushProperty, "Border");
         updatingBackground = false;
         UpdateGrid();
@@ -485,6 +567,11 @@
         colour = Colors.Black;
         return false;
     }
+
+    /// <summary>
+    /// Formats a colour as #RRGGBB, the form ReadHex parses back; alpha is dropped.
+    /// </summary>
+    private static string HexText(Color colour) => $"#{colour.R:X2}{colour.G:X2}{colour.B:X2}";
 
     /// <summary>
     /// The initial values are preset 0, and each case overrides only what differs. Index 5, Custom,
